The method that builds the amount report in CSaleMgr is harder to maintain than its output warrants. The number range and the date range are put together by separate copies of the same logic, the two caption lines and the plain columns each repeat a long tail of identical arguments, and two null checks can never fail. The choice of amount title is spread over several places. Please simplify the method so that each of these rules is stated once. The finished report must stay exactly as it is: same captions, rows, columns, widths, titles and order.

RptApx produces a simple layout, but its body says the same things several times. There are two optional ranges, two caption lines, four plain columns and one amount column, and for nearly every one of them the full recipe is written out again. Someone who wants to change how an open-ended range reads, or how the plain columns are aligned, has to find every copy and keep them in step. Nothing is wrong with the output, so my aim is to state each rule once and leave the report alone.

The ranges come first. The number caption starts as an empty string, is assigned when xStartDocNo is not zero, and is extended when xEndDocNo is not zero. The period caption does the same job with conditional expressions and CalrenorOther.Empty. Both follow one rule: a bound contributes its translated phrase followed by its value, or nothing at all. The only real difference is how each kind decides that a bound is set, which is a comparison with zero for numbers and a call to Empty for dates.

So I want a small helper, RptApxBound, that takes that decision as a boolean together with the phrase and the value. I considered a single helper for a whole range that treats an empty value as unbounded. That would have moved the test for dates from CalrenorOther.Empty to a plain string check, and the two may well disagree on some inputs, such as a blank date mask. Passing the boolean keeps each test where it is and exactly as it is. The phrase is still translated only when the bound is set, because the helper does the translation itself.

With document numbers 5 and 0, the present lines assign the from-phrase plus "5" and skip the second if, so the caption is just the from-part. Under the new lines the first call returns that same text, the second returns an empty string, and joining them changes nothing. With 0 and 9, both versions give only the to-phrase plus "9", including the leading space that the phrase carries. The one small difference is that ToString now also runs on a zero whose result is then dropped, which has no effect on the caption.

The captions are next. Both AddText calls sit behind a null check, but neither string can be null: each starts from an empty string or from a concatenation, and concatenation in C# never yields null. The checks therefore suggest that a missing range suppresses its line, when in fact an empty caption is still added. With two zeros as document numbers, row 1 receives an empty text and the period caption still lands on row 2.

It would be tempting to correct those checks to test for an empty string, but that would be a visible change. The counter would no longer advance for a missing number range, the period caption would move up to row 1, and the header band might change height. That is a layout decision and not a simplification, so I leave it out. Since both calls always run, the counter r always gives 1 and then 2, and I can write those rows as plain numbers. The comment that explains the counter has to change with it, and the new one says outright that empty captions are added too.

AddRptApxCaption then holds the band name, cell type, page width and alignment in one place. For the columns, the row number, document number, date and comments calls all pass the same empty second argument and the same closing run of TopRight, two false flags and AutoNumber. AddRptApxColumn takes over that fixed part and leaves the cell type, title, width, the flag after the width, and the bound property at each call. That flag is true only for Comments, so it has to remain a parameter. I give it a neutral name, since these lines do not say what it controls.

I keep the amount column as a direct AddColumn call. It passes true for the two flags after the alignment, and pushing it through the helper would mean two more parameters that every other column sets to false. Leaving it written out shows that it is the exception, which is also what the comment above it says.

The title of that column is the last scattered piece. Today isNo, isFee and apx are computed well before they are used, and a nested conditional inside the AddColumn arguments combines them. RptApxAmountTitle gathers the decision: 0 and -1 return their fixed translated titles, and a positive value fetches the CApxRef and returns its Title. For a selector of 0 both versions give the translated discount title without any fetch. For -2 the present code leaves apx null and passes null to GetString, and the new helper also returns null, so that odd case is preserved. A positive ID with no matching object still ends in null through the conditional access.

The title is worked out at the point where the CApxRef is fetched now, before the report object is created, so a failing lookup still surfaces at the same stage. The GetString call stays in the amount column and receives the same value as before. The helpers are private and static, with names tied to this report so that they are unlikely to clash with members elsewhere in the partial class. The signature of RptApx does not change, so its callers are unaffected.

A test should pin down the layout, not the helpers. It would build the report over a supplied empty list and check the captions for both bounds, each single bound and none, for numbers and for dates, including that the period caption stays on row 2 when there is no number range. It should also check the order, widths and bound properties of the five columns, and the amount title for 0, -1, a positive ID and a value below -1.

@@ -33,25 +33,21 @@
                 xData = RptApxData(xStartDocDate, xEndDocDate, xStartDocNo, xEndDocNo, 
                     xSaleDocType,xItemTypeOrApxRefID);
             }
-            var start = "";
             // A zero document number means no bound. For example, 5 and 0 give only the from-part,
             // 0 and 9 give only the to-part, and two zeros leave start empty.
-            if (xStartDocNo != 0) start = "از شماره ".Translate() + xStartDocNo.ToString();
-            if (xEndDocNo != 0) start += " تا شماره ".Translate() + xEndDocNo.ToString();
+            var start = RptApxBound(xStartDocNo != 0, "از شماره ", xStartDocNo.ToString()) +
+                RptApxBound(xEndDocNo != 0, " تا شماره ", xEndDocNo.ToString());
 
             // The selector doubles as a kind code. A value of 0 or -1 picks one of two fixed
             // amount kinds, and a positive value is the ID of a CApxRef whose Title names the
             // amount column.
-            var isNo = xItemTypeOrApxRefID == 0;
-            var isFee = xItemTypeOrApxRefID == -1;
-            
-            var apx = xItemTypeOrApxRefID>0? CPersistable.Get<CApxRef>(xItemTypeOrApxRefID) : null;
+            var amountTitle = RptApxAmountTitle(xItemTypeOrApxRefID);
             var rpttitle = "گزارش".Translate() + " " + "اقلام ذيل".Translate() + " " +
                 GetSaleDocTitle(xSaleDocType);
             // Each date bound adds its phrase only when it is not empty, so a one-sided period
             // gives a one-sided caption.
-            var periodTitle = (!CalrenorOther.Empty(xStartDocDate)) ? "از تاريخ ".Translate() + xStartDocDate : "";
-            periodTitle += (!CalrenorOther.Empty(xEndDocDate)) ? " تا تاريخ ".Translate() + xEndDocDate : "";
+            var periodTitle = RptApxBound(!CalrenorOther.Empty(xStartDocDate), "از تاريخ ", xStartDocDate) +
+                RptApxBound(!CalrenorOther.Empty(xEndDocDate), " تا تاريخ ", xEndDocDate);
             var report = new CReport2()
             {
                 Alignment = EAlignment.Remote,
@@ -59,33 +55,22 @@
             };
 
             report.SetHeaderFont(FontSize.Normal, null);
-            // r is incremented before each use, so the number caption goes on row 1 and the period
-            // caption on row 2 of the columnHeader band.
-            var r = 0;
-            if (start != null)
-                report.AddText("columnHeader", Common.EReportCellType.CalrenorText, start, 0, ++r,
-                    report.PageWidth, ETextAnchor.Middle, ContentAlignment.MiddleCenter, false);
-            if (periodTitle != null)
-                report.AddText("columnHeader", Common.EReportCellType.CalrenorText, periodTitle, 0, ++r,
-                    report.PageWidth, ETextAnchor.Middle, ContentAlignment.MiddleCenter, false);
+            // The number caption goes on row 1 and the period caption on row 2 of the columnHeader
+            // band. Both are always added, even when they are empty.
+            AddRptApxCaption(report, start, 1);
+            AddRptApxCaption(report, periodTitle, 2);
 
-            report.AddColumn(Common.EReportCellType.NumberColumn, "", "رديف".Translate(), 12, false, "LineNumber",
-                ContentAlignment.TopRight, false, false, EAggType.AutoNumber);
-            report.AddColumn(Common.EReportCellType.NumberColumn, "", "شماره".Translate(), 20 , false, "DocNo",
-                ContentAlignment.TopRight, false, false, EAggType.AutoNumber);
-            
-            report.AddColumn(Common.EReportCellType.CalrenorColumn, "", "تاريخ".Translate(), 25, false,
-                "DocDate",
-                ContentAlignment.TopRight, false, false, EAggType.AutoNumber);
-            report.AddColumn(Common.EReportCellType.CalrenorText, "", "توضيحات".Translate(), 25, true, "Comments",
-                ContentAlignment.TopRight, false, false, EAggType.AutoNumber);
+            AddRptApxColumn(report, Common.EReportCellType.NumberColumn, "رديف".Translate(), 12, false, "LineNumber");
+            AddRptApxColumn(report, Common.EReportCellType.NumberColumn, "شماره".Translate(), 20, false, "DocNo");
+            AddRptApxColumn(report, Common.EReportCellType.CalrenorColumn, "تاريخ".Translate(), 25, false, "DocDate");
+            AddRptApxColumn(report, Common.EReportCellType.CalrenorText, "توضيحات".Translate(), 25, true, "Comments");
 
 
             // Only the caption of this column depends on the selector; it binds to Amount in every
             // case. It is also the only column here that passes true for the two flags after its
             // alignment.
             report.AddColumn(Common.EReportCellType.MonetaryColumn, "",
-                ResourceMgr.Instance().GetString(isNo ? "تخفيف".Translate() : isFee ? "ماليات و عوارض".Translate() : apx?.Title), 25,
+                ResourceMgr.Instance().GetString(amountTitle), 25,
                 false, "Amount",
                 ContentAlignment.TopRight, true, true, EAggType.AutoNumber);
 
@@ -96,6 +81,36 @@
 
         }
 
+        // Gives one side of a range caption, or an empty text when that side has no bound.
+        private static string RptApxBound(bool xIsSet, string xPhrase, string xValue)
+        {
+            return xIsSet ? xPhrase.Translate() + xValue : "";
+        }
+
+        // 0 and -1 have fixed titles, a positive value takes the Title of its CApxRef, and any
+        // other value has no title.
+        private static string RptApxAmountTitle(int xItemTypeOrApxRefID)
+        {
+            if (xItemTypeOrApxRefID == 0) return "تخفيف".Translate();
+            if (xItemTypeOrApxRefID == -1) return "ماليات و عوارض".Translate();
+            return xItemTypeOrApxRefID > 0 ? CPersistable.Get<CApxRef>(xItemTypeOrApxRefID)?.Title : null;
+        }
+
+        // Adds a centered caption line over the full page width.
+        private static void AddRptApxCaption(CReport2 xReport, string xCaption, int xRow)
+        {
+            xReport.AddText("columnHeader", Common.EReportCellType.CalrenorText, xCaption, 0, xRow,
+                xReport.PageWidth, ETextAnchor.Middle, ContentAlignment.MiddleCenter, false);
+        }
+
+        // Adds a plain column. xWidthFlag is handed on as the flag that follows the width.
+        private static void AddRptApxColumn(CReport2 xReport, Common.EReportCellType xCellType,
+            string xTitle, int xWidth, bool xWidthFlag, string xField)
+        {
+            xReport.AddColumn(xCellType, "", xTitle, xWidth, xWidthFlag, xField,
+                ContentAlignment.TopRight, false, false, EAggType.AutoNumber);
+        }
+
 
 
 
